The dialog that lists SSCC numbers never says how many it shows, so checking a long list against the expected number of parcels or pallets means counting rows. Show the total in parentheses after the number label, for both parcels and pallets.

When the list is for parcels, the handler puts the recomputed identities in xEDGNrSSCC, ordered by Nr, and sets LibelleNr to the bare text of the NrColis resource. The pallet branch does the same with NrPalette. Nothing in either assignment reflects the size of the list, although identitesColis and identitesPalettes are both at hand as lists with their Count. The module that opens this dialog fills ColisIdentites or PalettesIdentites from the currently selected item, so the size varies with the selection and is worth stating.

I want the total inside LibelleNr itself. It is already a dependency property that labels the number column, so the new text should reach the screen through whatever binding exists. A separate property for the count would need something in the XAML to display it, which is more than this need justifies. Changing the resource texts to hold a placeholder is also possible, but those keys carry the name of another form, SaisieExpeditionForm, which probably uses them as plain labels. So I keep the keys as they are and compose the text in one small private method that both branches call, which gives parcels and pallets the same format.

Suppose the NrColis resource reads "Nr colis" and twelve parcels are passed. Today LibelleNr becomes "Nr colis"; with the change it becomes "Nr colis (12)". With a single pallet and a resource reading "Nr palette", the label goes from "Nr palette" to "Nr palette (1)". The count comes from the same copied list that feeds the grid, and OrderBy neither drops nor merges entries, so label and source agree even if two identities share a Nr.

The grid source and its order stay as they are, and ParamAfficherListeSSCC needs nothing new from callers. Two things still have to be checked on screen: that the column is wide enough for the longer label, and that the resource texts do not end in a colon, which would read oddly before the parentheses. A test should pin the label for a parcel list of several entries and for a pallet list of one, and check that each number equals the number of items in the grid source.

@@ -52,7 +52,7 @@
                         item.SSCC = SSCCRules.DonnerNrSSCC(paramSaisieNrSSCC.ParametresEdi, item.SSCC);
                     }
                     xEDGNrSSCC.ItemsSource = identitesColis.OrderBy(cl => cl.Nr);
-                    LibelleNr = ApplicationResources.Instance.GetString("GestionCom.Expeditions.SaisieExpeditionForm.NrColis");
+                    LibelleNr = DonnerLibelleNr("GestionCom.Expeditions.SaisieExpeditionForm.NrColis", identitesColis.Count);
                 }
                 #endregion
                 #region Si il y a des palettes en paramètre
@@ -68,10 +68,23 @@
                     // The label resource follows the list shown, so the number column is labelled
                     // for pallets here and for parcels in the branch above.
                     xEDGNrSSCC.ItemsSource = identitesPalettes.OrderBy(pl => pl.Nr);
-                    LibelleNr = ApplicationResources.Instance.GetString("GestionCom.Expeditions.SaisieExpeditionForm.NrPalette");
+                    LibelleNr = DonnerLibelleNr("GestionCom.Expeditions.SaisieExpeditionForm.NrPalette", identitesPalettes.Count);
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Donne le libellé du numéro suivi du nombre d'éléments affichés
+        /// </summary>
+        /// <param name="cleRessource">Clé de la ressource du libellé</param>
+        /// <param name="nombre">Nombre d'éléments affichés dans la grille</param>
+        /// <returns>Le libellé avec le nombre entre parenthèses</returns>
+        private static string DonnerLibelleNr(string cleRessource, int nombre)
+        {
+            // The count is added here rather than in the resource, whose text stays a plain label.
+            string libelle = ApplicationResources.Instance.GetString(cleRessource);
+            return string.Format("{0} ({1})", libelle, nombre);
         }
         #endregion
         #region Propriétés
